Adding, updating, deleting and filling procedures all go to the server the moment they are called, even while an earlier one is still running. Add, update and delete each answer with an encounter, so when two overlap, the older reply can arrive last and leave the user looking at an outdated encounter.

Writes made through one procedure repo should go out one at a time, in the order they were called. A failed write must not hold up later ones, and each caller still gets only its own result. A write with nothing ahead of it should start at once. Callers must leave a model unchanged until its write finishes. Reads stay as they are.

Today the four write methods are thin: each works out an endpoint and hands the model straight to `repoUtil`. Nothing remembers that another write is under way, so two calls made close together become two requests in flight together. The order in which the server handles them, and the order in which the replies return, is left to chance.

That would matter little if a reply were only a yes or no. But add, update and delete all answer with an `EncounterModel`, which a page probably puts on screen in place of the one it had. Whichever reply arrives last then wins, and the last to arrive need not be the last one asked for.

Take an add whose reply needs 300 ms, followed at once by an update whose reply needs 50 ms. Under the present lines both requests leave at about 0 ms, the update's encounter arrives at 50 ms and the add's at 300 ms. If the server worked out the add's answer before it applied the update, the page ends on an encounter without the update. With the writes in turn, the add runs from 0 to 300 ms, the update from 300 to about 350 ms, and the last encounter to arrive belongs to the last action taken.

I could leave this to the pages, by disabling buttons or discarding late replies. Some may do so already, which would have to be checked, but every page would need to get it right, and discarding a reply does nothing about the server handling two requests in the wrong order. The repo is the one place all four writes pass through. It is registered as a scoped service behind `IProcedureRepo`, so components in the same scope share one instance, and state kept in that instance covers them all without any signature changing.

For the mechanism, a `SemaphoreSlim` with a count of one is the obvious candidate. It keeps writes from overlapping, but its documentation promises no particular order among waiters, and order is half of what I want. So I keep one field, `lastWrite`, holding a task that completes when the newest queued write is over. A new write swaps its own task in with `Interlocked.Exchange`, gets the previous one back, and awaits it before sending. The swap happens before the first await, so a place in the line is fixed at the moment of the call.

Failure needs care. If I chained directly on the previous write's own task, one failed request would throw into the next caller, who has nothing to do with it. Instead each write owns a separate `TaskCompletionSource<bool>` that is only ever completed, and it does so in a `finally` block. Say a delete throws while an add waits behind it: the delete's caller sees the exception, the add is sent next, and the add's caller sees only the add's outcome.

I also create that source with `RunContinuationsAsynchronously`. Without it, setting the result could run the next write inline, inside the `finally` block of the one that is just ending. The next request would start before the current caller has its result, and if it finished synchronously its caller could even resume first. For the same reason of keeping things as they are, I do not add `ConfigureAwait(false)`: a write that had to wait then resumes on the context it was called from, which suits a UI program.

When nothing is pending, `lastWrite` is already complete, so the await does not yield and the request starts inside the call just as it does now. The difference appears only for a write that has to wait, and it has one consequence callers should know: the model is handed to `repoUtil` when the turn comes, not when the method is called. If a form keeps editing the same `UpdateProcedureModel` in the meantime, the later values go out. I cannot copy the models here without knowing their members, so the remarks on the methods state the rule. One smaller shift is that an exception thrown synchronously by `repoUtil` now arrives through the returned task, which is the same thing to anyone who awaits it.

`FillProcedure` returns a `NoValueResponse`, so it has no stale encounter to show. I still put it in the line, because it is a write too, and an encounter returned by an add sent while a fill is running may or may not include that fill. The cost of a single line is that a slow write delays all later ones, including those for another encounter. For one person's clicks that seems a fair price, and a request that hangs is probably ended by the client's timeout.

The helper is generic over the whole result type rather than over the model inside `RepoServiceResult`. That way it needs no knowledge of any constraint on that class, and the same method serves both the encounter replies and the empty one. Endpoints, verbs and bodies are the same as before.

Tests should hold the first request open and check that a second write has not been sent, then release it and check that it has. Three queued writes should go out in call order. A first write that throws should leave the second to succeed with its own result, and a lone write should have reached the transport by the time the method returns.

@@ -1,4 +1,6 @@
 using TorsaNia.Shared.Models;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TorsaNia.UI.Code.Data.Encounter.Procedures
@@ -11,6 +13,9 @@
     public class ProcedureRepo : RepoBase, IProcedureRepo
     {
         private readonly RepoUtil repoUtil;
+
+        // Completes when the newest write queued so far is over, whether it succeeded or failed.
+        private Task lastWrite = Task.CompletedTask;
 
         public ProcedureRepo(RepoUtil repoUtil)
         {
@@ -37,13 +42,19 @@
         /// The AddProcedureModel with the Procedure to Add.
         /// </param>
         /// <returns> A Task&lt;RepoServiceResult&gt; representing the asynchronous operation. </returns>
+        /// <remarks>
+        /// Waits for the writes already made through this repo. Leave the model unchanged until the
+        /// returned task completes, because a waiting write reads it only when it is sent.
+        /// </remarks>
         public Task<RepoServiceResult<EncounterModel>> AddProcedure(AddProcedureModel addProcedureModel)
         {
             // Add, update and delete share the bare base path and differ only by HTTP verb, and
-            // each answers with an EncounterModel. The empty fallback matters only if
+            // each answers with an EncounterModel. They go out in turn, so that the last encounter
+            // to arrive belongs to the last write made. The empty fallback matters only if
             // ServiceEndpoint is null.
             string endpoint = ServiceEndpoint ?? "";
-            return repoUtil.Post<EncounterModel, AddProcedureModel>(addProcedureModel, endpoint);
+            return SendInTurn(
+                () => repoUtil.Post<EncounterModel, AddProcedureModel>(addProcedureModel, endpoint));
         }
 
         /// <summary>
@@ -53,10 +64,12 @@
         /// The UpdateProcedureModel with the Procedure to udpate.
         /// </param>
         /// <returns> A Task&lt;RepoServiceResult&gt; representing the asynchronous operation. </returns>
+        /// <remarks> Waits its turn, as described for <see cref="AddProcedure" />. </remarks>
         public Task<RepoServiceResult<EncounterModel>> UpdateProcedure(UpdateProcedureModel updateProcedure)
         {
             string endpoint = ServiceEndpoint ?? "";
-            return repoUtil.Put<EncounterModel, UpdateProcedureModel>(updateProcedure, endpoint);
+            return SendInTurn(
+                () => repoUtil.Put<EncounterModel, UpdateProcedureModel>(updateProcedure, endpoint));
         }
 
         /// <summary>
@@ -66,11 +79,13 @@
         /// The DeleteProcedureModel with the Procedure to Delete.
         /// </param>
         /// <returns> A Task&lt;RepoServiceResult&gt; representing the asynchronous operation. </returns>
+        /// <remarks> Waits its turn, as described for <see cref="AddProcedure" />. </remarks>
         public Task<RepoServiceResult<EncounterModel>> DeleteProcedure(DeleteProcedureModel deleteProcedure)
         {
             // The delete model goes in the request body.
             string endpoint = ServiceEndpoint ?? "";
-            return repoUtil.Delete<EncounterModel, DeleteProcedureModel>(endpoint, deleteProcedure);
+            return SendInTurn(
+                () => repoUtil.Delete<EncounterModel, DeleteProcedureModel>(endpoint, deleteProcedure));
         }
 
         /// <summary>
@@ -91,12 +106,42 @@
         /// Fills a procedure.
         /// </summary>
         /// <returns> A Task&lt;NoValueRespnose&gt; representing the asynchronous operation. </returns>
+        /// <remarks> Waits its turn, as described for <see cref="AddProcedure" />. </remarks>
         public Task<RepoServiceResult<NoValueResponse>> FillProcedure(FillProcedureModel fillProcModel)
         {
             // Posts to "Procedure/Fill" with the fill model as body. Unlike add and update, the
-            // reply carries no value, so no encounter comes back.
+            // reply carries no value, so no encounter comes back. It still takes its turn, so that
+            // no other write overlaps it.
             string endPoint = ServiceEndpoint + "/Fill";
-            return repoUtil.Post<NoValueResponse, FillProcedureModel>(fillProcModel, endPoint);
+            return SendInTurn(
+                () => repoUtil.Post<NoValueResponse, FillProcedureModel>(fillProcModel, endPoint));
+        }
+
+        /// <summary>
+        /// Sends a write once every write queued before it is over.
+        /// </summary>
+        /// <typeparam name="TResult"> The type of the result of the write. </typeparam>
+        /// <param name="send"> Sends the request. Called once, when the turn comes. </param>
+        /// <returns> A Task&lt;TResult&gt; with the outcome of this write alone. </returns>
+        private async Task<TResult> SendInTurn<TResult>(Func<Task<TResult>> send)
+        {
+            // Continuations run asynchronously so that the next write does not start inside the
+            // finally block below.
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // The swap is atomic and comes before any await, so requests go out in call order.
+            Task previousWrite = Interlocked.Exchange(ref lastWrite, turn.Task);
+
+            // Never throws: a turn is only ever completed, even when its write fails.
+            await previousWrite;
+            try
+            {
+                return await send();
+            }
+            finally
+            {
+                turn.SetResult(true);
+            }
         }
     }
 }
